Deleting a review item or a detail factor in the evaluation method editor leaves holes in the numbering. With items 1, 2 and 3, removing item 2 leaves items numbered 1 and 3, and those numbers are saved to the project as they are. Adding the first item to an empty list numbers it 0, while everything else starts at 1. The score summary is also left stale after rows are added or removed. Numbering should stay continuous from 1 after adds and deletes, both in the grid and in the saved items, and the summary should match the rows shown.

Deleting rows in `barItemDel_ItemClick` only takes them out of `_lst` and calls `SaveData`. A detail row is removed on its own. A top-level item is removed together with its child detail rows. Nothing touches the `Index` of the rows that remain, or the `序号` of their model objects. `SaveData` rebuilds `一信封` from the rows and copies each model object as it is, so the gap goes straight into the project. With items 1, 2 and 3, deleting item 2 stores items with `序号` 1 and 3. With details 1, 2 and 3 under one item, deleting detail 2 stores details 1 and 3.

The add path has a related inconsistency. `barItemAdd_ItemClick` computes `maxIndex` as the largest top-level `Index` plus one, but falls back to 0 when there are no top-level items. So after deleting every item, the next new item is numbered 0. The seeded items start at 1, and `GetEvalDetailItem` starts details at 1. The file already has `getMaxeEvalMethodIndex`, which does the same max-plus-one calculation with 1 as the fallback, and nothing uses it yet. Calling it from the add handler fixes the 0 and drops the duplicated query. When items exist, the result is exactly what the add handler produces today.

To close the gaps I want two small helpers. One renumbers the top-level `EvalMethod` rows. The other renumbers the `EvalmethodDetail` rows under one parent id. Each sorts its rows by their current `Index`, assigns 1 to n in that order, and writes the same number to `序号` on the model object, the same way the up/down handlers keep `Index` and `序号` in step. Sorting by the existing `Index` keeps the user's order, including any order set with the up/down buttons, and only removes the holes. The fixed rows for multi-round bidding and price review are left out on purpose. Their `Index` values come from row counts in `OpenFile`, and they are never part of `一信封`.

After deleting a detail, only that detail's siblings need renumbering, so the helper gets `data.ParentId`. After deleting a whole item, its children are already gone, and only the top-level items need renumbering. The remaining items keep their own detail numbering, which the delete does not disturb. I renumber before `SaveData`, so the saved `序号` values are already continuous.

I considered doing what `lbtnUp_Click` and `lbtnDown_Click` do after a move: sort the whole `_lst` by `Index`, replace the collection, rebind and expand. I don't want that here. That sort compares top-level rows, detail rows and the fixed rows on one scale. The fixed rows got their `Index` from row counts at open time, so after a few additions a normal item can sort after the multi-round row. Deleting never changes the relative order of the rows, so there is nothing to re-sort. The grid only has to show the new numbers. `SettingInfo` probably does not raise change notifications for `Index`, which would explain why the move handlers rebind. So I call `gd.RefreshData()` after renumbering, which keeps `_lst` and its order as they are.

The score summary is the other gap. `RefreshScore` recomputes the summary from `_data`, and `SaveData` is what updates each item's `合计`. The detail editor and the price editor already call `RefreshScore` when they change something. The add and delete handlers save but never refresh, so the summary keeps showing removed items and scores until some other editor triggers it. I call `RefreshScore()` right after `SaveData()` in the delete handler, the add-item handler and the add-detail handler. `evalMethodSumScore` exists by then, because `OpenFile` creates it and every handler here depends on `OpenFile` having run. In the add-detail handler the save runs in every branch, including the ones that only show a message. The refresh goes in the same place, which is harmless there, and I update the comment that describes those branches.

Two worked examples. Take items 1, 2 and 3, each with one detail, and delete item 2. Today item 3 stays `Index` 3 and `序号` 3 in both the grid and `一信封`. With the change it becomes 2 in both, and item 1's detail and item 3's detail keep `Index` 1. Now take one item with details 1, 2 and 3 and delete detail 3. Nothing shifts, because 1 and 2 are already continuous. Delete detail 1 instead, and the former 2 and 3 become 1 and 2.

Edge cases. Deleting the last detail of an item leaves an empty sibling list, so the loop does nothing. Deleting the last top-level item does the same. The next add then gets 1 from `getMaxeEvalMethodIndex` instead of 0. If there are duplicate `Index` values, `OrderBy` keeps their list order, so the renumbering is deterministic. The casts to `评审项` and `评审项评审项明细` match what `SaveData` and the move handlers already assume for these row types. The "cannot delete" path for fixed rows is not touched.

A test should pin down three things. After deleting a middle item, `一信封` holds `序号` 1 to n in grid order. After deleting a middle detail, that item's `评审项明细` is numbered 1 to n and other items' details are unchanged. Adding to an empty list produces `序号` 1. The fixed rows' `Index` values should stay the same across a delete.

@@ -512,12 +512,10 @@
 
         private void barItemAdd_ItemClick(object sender, ItemClickEventArgs e)
         {
-            List<SettingInfo> Eval = _lst.Where(item => item.Setting == SettingType.EvalMethod).ToList();
-            int maxIndex = 0;
-            // The new item's Index is one above the largest top-level Index, or 0 when there are
-            // none; for example, items 1, 2 and 3 give 4.
-            if (Eval.Count > 0)
-                maxIndex = Eval.Max(item => item.Index) + 1;
+            // The new item's Index is one above the largest top-level Index, or 1 when there are
+            // none, so numbering starts at 1 like the seeded items; for example, items 1, 2 and 3
+            // give 4.
+            int maxIndex = getMaxeEvalMethodIndex();
 
             SettingInfo evaltem = new SettingInfo()
             {
@@ -540,8 +538,10 @@
 
             gd.SelectedItem = evaltem;
             view.ExpandAllNodes();
-            // Saving right away puts the new item into 一信封.
+            // Saving right away puts the new item into 一信封, and the summary is refreshed to
+            // match.
             SaveData();
+            RefreshScore();
         }
 
         private void barItemDel_ItemClick(object sender, ItemClickEventArgs e)
@@ -566,7 +566,8 @@
                     if (data.Setting == SettingType.EvalmethodDetail)
                     {
                         _lst.Remove(data);
-                        SaveData();
+                        // The remaining siblings are renumbered so no gap is left behind.
+                        RenumberEvalDetails(data.ParentId);
                     }
                     if (data.Setting == SettingType.EvalMethod)
                     {
@@ -578,8 +579,15 @@
                             _lst.Remove(item);
                         });
                         _lst.Remove(data);
-                        SaveData();
+                        // The remaining top-level items are renumbered; their details keep their
+                        // own numbering.
+                        RenumberEvalItems();
                     }
+                    // The rows keep their order, so the grid is only refreshed to show the new
+                    // numbers; saving then writes them to 序号 and the summary is recomputed.
+                    gd.RefreshData();
+                    SaveData();
+                    RefreshScore();
                 }
             }
         }
@@ -594,6 +602,33 @@
             if (childList.Count > 0)
                 index = childList.Max(item => item.Index) + 1;
             return index;
+        }
+
+        /// <summary>
+        /// Renumbers the top-level items 1..n in their current Index order and copies the numbers
+        /// to 序号; the fixed rows are not touched.
+        /// </summary>
+        private void RenumberEvalItems()
+        {
+            var evalList = _lst.Where(item => item.Setting == SettingType.EvalMethod).OrderBy(item => item.Index).ToList();
+            for (int i = 0; i < evalList.Count; i++)
+            {
+                evalList[i].Index = i + 1;
+                (evalList[i].Data as 评审项).序号 = i + 1;
+            }
+        }
+
+        /// <summary>
+        /// Renumbers the details under one parent 1..n in their current Index order.
+        /// </summary>
+        private void RenumberEvalDetails(Guid parentId)
+        {
+            var detailList = _lst.Where(item => item.Setting == SettingType.EvalmethodDetail && item.ParentId == parentId).OrderBy(item => item.Index).ToList();
+            for (int i = 0; i < detailList.Count; i++)
+            {
+                detailList[i].Index = i + 1;
+                (detailList[i].Data as 评审项评审项明细).序号 = i + 1;
+            }
         }
 
         private void barItemAddDetail_ItemClick(object sender, ItemClickEventArgs e)
@@ -629,9 +664,11 @@
                 }
             }
 
-            // Expanding and saving run in every branch, including those that only show a message.
+            // Expanding, saving and refreshing the summary run in every branch, including those
+            // that only show a message.
             view.ExpandAllNodes();
             SaveData();
+            RefreshScore();
         }
     }
 }
